The waiting list dialog has a row of entry boxes for a new child, but nothing on screen says which box is which. Three blank text boxes and a date sit under the list, with another blank box below them, so whoever enters a child has to guess or remember the order. Each entry should carry a visible caption, and Alt plus a letter in the caption should move to that entry. The dialog may grow a little taller to make room, but the list should keep its size and the order of tabbing should stay as it is.

The entry part of this form is made of txtCName, dtBirthday, txtParent, txtCell and txtNote. Each gets a location, a name, a size and a tab index, and none of them gets a text or a caption beside it. The names tell me what the boxes are for, but the names are only in the code. A user looking at the dialog sees blank boxes.

The first row makes this worst. At y 300 there is a box 180 wide, then the date picker, then a box 150 wide, then one 142 wide. The date picker explains itself a little, because it shows a date, though it does not say that the date is a birthday. The other three look the same apart from small differences in width. It is easy to put the parent where the cell number belongs, and nothing would tell the user before pressing Add.

The remedy is a label for each entry, placed directly above it and starting at the same x. Child sits at 12, Birthday at 200, Parent at 328, Cell at 486, and Note at 12 on its own row. A caption above suits this row better than one to the left, since the boxes are only 8 pixels apart: txtCName runs from 12 to 192 and dtBirthday starts at 200. Captions to the left would force me to narrow every box or break the row up.

I consider putting the prompt inside each box as grey default text. That would make the prompt part of the box's Text, and the code behind Add probably reads that property, so a prompt could end up saved as a name. Tooltips avoid that but need the mouse to hover, which does not help someone typing through the form. Labels leave the contents of the entries alone.

The wording stays short: Child, Birthday, Parent, Cell and Note. It follows the control names and should match what the grid calls the same values, so that a caption and a column can be read together. The captions are plain English, like the Add, Delete and Close buttons in the same form.

Room is the next question. The first row is at 300 and is 20 high, so it ends at 320, and the note box starts at 330. Ten pixels will not hold a caption 13 high. I could shrink the grid to win the space, but the list is the main content of this dialog and its 616 by 250 size is worth keeping. Growing the form by 30 pixels is the better trade.

With the new positions the first captions are at y 300 and their entries at 316, so a caption 13 high ends at 313 and leaves a 3 pixel gap. The entries end at 336. The note caption follows at 344 and the note box at 360, ending at 380. The gap between caption and box is therefore the same in both rows.

The buttons move by the same 30 pixels, from 370 to 400. Today the note box ends at 350 and the buttons start 20 below it; afterwards it ends at 380 and they again start 20 below. They are 28 high, so they end at 428 instead of 398. Raising the client height from 420 to 450 keeps the 22 pixels under them. Their x positions and sizes do not change.

The tab indexes need care. A label does not take focus itself, but when it has a mnemonic, Windows Forms passes the focus to the next control in tab order. So each label has to come immediately before its own entry. At present the entries hold 2 to 6 and the buttons 7 to 9, with the grid at 1, so there are no free numbers between them. I renumber the pairs from 2 to 11 and the buttons to 12, 13 and 14.

For a user who presses Tab, the sequence is the same as now: child, birthday, parent, cell, note, Add, Delete, Close. Labels are skipped. Giving a label the same index as its entry and relying on the order in the Controls collection would avoid renumbering the buttons, but it would hide an important relation in the order of the Add calls. Distinct numbers state it openly.

Take Alt+P as an example. Under the present lines no entry has any text with a mnemonic, so the key has no entry to go to. Under the new lines it belongs to lblParent, whose tab index is 6, and the focus moves on to txtParent at 7. Alt+E works the same way for the cell box: lblCell is at 8 and txtCell at 9. I use the E in Cell because C is already taken by Child. The other letters are B, P and N, and the button texts carry no mnemonics, so nothing collides.

The labels are set to AutoSize, so the sizes I write are only starting values and the text decides the real width. That matters because the form scales by font, and a fixed width could cut a caption off on a machine with a larger font. The narrowest space is above dtBirthday, which is 120 wide, and Birthday is short enough to leave plenty of room there.

Nothing about how the form is used has to change. The main form creates it with the school name, the main directory and the main database, and that constructor is not touched. All existing control names stay, as do the click handlers and btnClose as the cancel button. The form's own code most likely reaches the entries by name, so new positions and indexes should not matter to it; it is still worth checking that it neither sets positions itself nor already uses one of the five label names.

A test can build the form and check that every caption lies above its entry without overlapping it, that each label's tab index is exactly one less than its entry's, and that the buttons end inside the client area. It should also pin down that stepping through the controls that accept Tab gives the old order. Pressing each of the five Alt letters by hand and looking at the dialog once with a larger system font covers the rest.

@@ -17,6 +17,11 @@
         {
             this.lblAction = new System.Windows.Forms.Label();
             this.gWaiting = new System.Windows.Forms.DataGridView();
+            this.lblCName = new System.Windows.Forms.Label();
+            this.lblBirthday = new System.Windows.Forms.Label();
+            this.lblParent = new System.Windows.Forms.Label();
+            this.lblCell = new System.Windows.Forms.Label();
+            this.lblNote = new System.Windows.Forms.Label();
             this.txtCName = new System.Windows.Forms.TextBox();
             this.dtBirthday = new System.Windows.Forms.DateTimePicker();
             this.txtParent = new System.Windows.Forms.TextBox();
@@ -57,67 +62,112 @@
             this.gWaiting.Size = new System.Drawing.Size(616, 250);
             this.gWaiting.TabIndex = 1;
             // 
+            // lblCName
+            // 
+            this.lblCName.AutoSize = true;
+            this.lblCName.Location = new System.Drawing.Point(12, 300);
+            this.lblCName.Name = "lblCName";
+            this.lblCName.Size = new System.Drawing.Size(30, 13);
+            this.lblCName.TabIndex = 2;
+            this.lblCName.Text = "&Child";
+            // 
             // txtCName
             // 
-            this.txtCName.Location = new System.Drawing.Point(12, 300);
+            this.txtCName.Location = new System.Drawing.Point(12, 316);
             this.txtCName.Name = "txtCName";
             this.txtCName.Size = new System.Drawing.Size(180, 20);
-            this.txtCName.TabIndex = 2;
+            this.txtCName.TabIndex = 3;
+            // 
+            // lblBirthday
+            // 
+            this.lblBirthday.AutoSize = true;
+            this.lblBirthday.Location = new System.Drawing.Point(200, 300);
+            this.lblBirthday.Name = "lblBirthday";
+            this.lblBirthday.Size = new System.Drawing.Size(45, 13);
+            this.lblBirthday.TabIndex = 4;
+            this.lblBirthday.Text = "&Birthday";
             // 
             // dtBirthday
             // 
-            this.dtBirthday.Location = new System.Drawing.Point(200, 300);
+            this.dtBirthday.Location = new System.Drawing.Point(200, 316);
             this.dtBirthday.Name = "dtBirthday";
             this.dtBirthday.Size = new System.Drawing.Size(120, 20);
-            this.dtBirthday.TabIndex = 3;
+            this.dtBirthday.TabIndex = 5;
+            // 
+            // lblParent
+            // 
+            this.lblParent.AutoSize = true;
+            this.lblParent.Location = new System.Drawing.Point(328, 300);
+            this.lblParent.Name = "lblParent";
+            this.lblParent.Size = new System.Drawing.Size(38, 13);
+            this.lblParent.TabIndex = 6;
+            this.lblParent.Text = "&Parent";
             // 
             // txtParent
             // 
-            this.txtParent.Location = new System.Drawing.Point(328, 300);
+            this.txtParent.Location = new System.Drawing.Point(328, 316);
             this.txtParent.Name = "txtParent";
             this.txtParent.Size = new System.Drawing.Size(150, 20);
-            this.txtParent.TabIndex = 4;
+            this.txtParent.TabIndex = 7;
+            // 
+            // lblCell
+            // 
+            this.lblCell.AutoSize = true;
+            this.lblCell.Location = new System.Drawing.Point(486, 300);
+            this.lblCell.Name = "lblCell";
+            this.lblCell.Size = new System.Drawing.Size(24, 13);
+            this.lblCell.TabIndex = 8;
+            this.lblCell.Text = "C&ell";
             // 
             // txtCell
             // 
-            this.txtCell.Location = new System.Drawing.Point(486, 300);
+            this.txtCell.Location = new System.Drawing.Point(486, 316);
             this.txtCell.Name = "txtCell";
             this.txtCell.Size = new System.Drawing.Size(142, 20);
-            this.txtCell.TabIndex = 5;
+            this.txtCell.TabIndex = 9;
+            // 
+            // lblNote
+            // 
+            this.lblNote.AutoSize = true;
+            this.lblNote.Location = new System.Drawing.Point(12, 344);
+            this.lblNote.Name = "lblNote";
+            this.lblNote.Size = new System.Drawing.Size(30, 13);
+            this.lblNote.TabIndex = 10;
+            this.lblNote.Text = "&Note";
             // 
             // txtNote
             // 
-            this.txtNote.Location = new System.Drawing.Point(12, 330);
+            this.txtNote.Location = new System.Drawing.Point(12, 360);
             this.txtNote.Name = "txtNote";
             this.txtNote.Size = new System.Drawing.Size(616, 20);
-            this.txtNote.TabIndex = 6;
+            this.txtNote.TabIndex = 11;
             // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(12, 370);
+            this.btnAdd.Location = new System.Drawing.Point(12, 400);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(100, 28);
-            this.btnAdd.TabIndex = 7;
+            this.btnAdd.TabIndex = 12;
             this.btnAdd.Text = "Add";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
             // btnDelete
             // 
-            this.btnDelete.Location = new System.Drawing.Point(120, 370);
+            this.btnDelete.Location = new System.Drawing.Point(120, 400);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(100, 28);
-            this.btnDelete.TabIndex = 8;
+            this.btnDelete.TabIndex = 13;
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(528, 370);
+            this.btnClose.Location = new System.Drawing.Point(528, 400);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 28);
-            this.btnClose.TabIndex = 9;
+            this.btnClose.TabIndex = 14;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -127,9 +177,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(640, 420);
+            this.ClientSize = new System.Drawing.Size(640, 450);
             this.Controls.Add(this.lblAction);
             this.Controls.Add(this.gWaiting);
+            this.Controls.Add(this.lblCName);
+            this.Controls.Add(this.lblBirthday);
+            this.Controls.Add(this.lblParent);
+            this.Controls.Add(this.lblCell);
+            this.Controls.Add(this.lblNote);
             this.Controls.Add(this.txtCName);
             this.Controls.Add(this.dtBirthday);
             this.Controls.Add(this.txtParent);
@@ -152,6 +207,11 @@
 
         private System.Windows.Forms.Label lblAction;
         private System.Windows.Forms.DataGridView gWaiting;
+        private System.Windows.Forms.Label lblCName;
+        private System.Windows.Forms.Label lblBirthday;
+        private System.Windows.Forms.Label lblParent;
+        private System.Windows.Forms.Label lblCell;
+        private System.Windows.Forms.Label lblNote;
         private System.Windows.Forms.TextBox txtCName;
         private System.Windows.Forms.DateTimePicker dtBirthday;
         private System.Windows.Forms.TextBox txtParent;
